When the provider returns more history values than the keyword's MaxRow allows, the replacer always writes the values from the start of the list and silently leaves out those at the end. A template with few history rows may need the tail of the list instead, and today there is no way to ask for it. Let whoever sets up the history replacer choose that the last values are kept when the history does not fit. They should still appear top to bottom in list order, from the same first row. Without that choice, output must stay exactly as it is now.

The limit on history output comes from one line, where maxRow is the smaller of hists.Count and keyword.MaxRow. The loop then counts x from zero up to maxRow and uses that x twice: as the row distance from headerOffset, and as the index into hists. Because one variable does both jobs, the first value written is always hists[0], and whatever does not fit is always dropped from the end of the list.

With ten values and a MaxRow of 4, rows headerOffset to headerOffset+3 receive hists[0] to hists[3], and hists[4] to hists[9] never reach the sheet. Nothing tells the caller about it. For a history column that is an arbitrary decision, since a template with a short history block may well want the tail of the list. Whether the tail holds the newest entries depends on the order the provider returns, and that still has to be checked before anyone turns the choice on for a particular template. For that reason I describe the choice as first or last in the list, and not as oldest or newest.

The fix is to separate the two roles of x. The row stays headerOffset + x, while the value index becomes a starting index plus x. In the present mode the starting index is zero, so the index is the same as before. When the last values are wanted, the starting index is the value count minus the number of rows to write. Everything else about the loop can stay, including the row and cell lookup through NPOIHelper and the target column.

For the ten values and MaxRow 4 the new mode gives 10 - 4 = 6 as the start, so the same four rows receive hists[6], hists[7], hists[8] and hists[9], top to bottom. With two values and MaxRow 4, maxRow is 2 and the start is 2 - 2 = 0, so both modes write hists[0] and hists[1] and the result does not differ. The choice only shows when something has to be left out, which is what I want from it.

I considered reversing the loop or the list, which would also bring the tail in. That would turn the column upside down as well, and reading order is a separate matter from which values survive. A template that switches to the last values should not find its rows in a different order, so the values keep list order and only the window onto the list moves.

The next question is where the choice belongs. An extra argument on Replace would work, but the program builds the history replacer once around its history provider and then calls Replace with a cell, a keyword and a row index. Which end of the history to keep reads to me as a policy of the replacer, not something that varies between keywords in one run. So I put it beside the provider in a second constructor, as keepsLastValues, and leave the signature of Replace alone.

Reading the choice from the keyword itself would be finer grained, but VariationOrderAndHistoryKeywordInfo would need a new member and probably the template keyword syntax would need extending too. That is a much larger step, and saved templates may depend on that syntax. The constructor gives the capability without touching either, and a keyword-level setting could still be added later if a real template needs both behaviours at once.

The existing one-argument constructor stays and forwards to the new one with false. The null check lives in the constructor that takes both arguments, so a null provider still raises ArgumentNullException with the same parameter name whichever one is used. The existing construction keeps compiling and keeps writing the first values.

The edge cases need a look because the start is a subtraction. If MaxRow is zero with ten values, maxRow is 0 and the start works out to 10, which is past the end of the list. If MaxRow is -1, the start is 11. Neither is ever used as an index, because the loop condition fails at once when maxRow is zero or below. So that case writes nothing in either mode, as today. The start is only computed inside the branch where values exist, and an empty history still goes on to write a single empty string at headerOffset.

I put the starting index in a small private method taking the two counts, so the rule and its explanation sit in one place and the loop stays readable. Passing counts also avoids spelling out the type of hists, which is held in a var. Two comments would become untrue: the description at the top of the file, which speaks only of a limit by MaxRow, and the example above maxRow, which promises hists[0] to hists[3] unconditionally. Both have to mention the choice.

Tests should use a stub provider and a small sheet. They should pin ten values with MaxRow 4 in both modes, checking the exact four values and their order, and that the row after them is not written. Equal counts, such as four values with MaxRow 4, should give identical output either way, as should two values with MaxRow 4. A zero MaxRow with values present should write nothing, an empty history should still blank the first cell, and the one-argument constructor should match the new one given false.

@@ -1,9 +1,10 @@
 /*
  * Copies a column of history values from the BOM provider into a worksheet, one value per row
- * starting at headerOffset. The constructor keeps the provider. Each Replace call fetches the
- * values for the keyword's offset index and column, limits how many are written by the keyword's
- * MaxRow, and fills the keyword cell's column. If the provider has no values, it instead blanks
- * the first row's cell. Row and cell lookup go through NPOIHelper.
+ * starting at headerOffset. The constructor keeps the provider and the choice of which end of the
+ * history is kept when it does not fit: the first values (default) or the last ones. Each Replace
+ * call fetches the values for the keyword's offset index and column, limits how many are written
+ * by the keyword's MaxRow, and fills the keyword cell's column in list order. If the provider has
+ * no values, it instead blanks the first row's cell. Row and cell lookup go through NPOIHelper.
  */
 namespace Renrano.Soap.Excel.Replacer
 {
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly IBomAttributeProvider bomAttibuteProvider;
 
+        /// <summary>
+        /// 履歴が最大行数を超える場合に、末尾側の値を残すかどうかを示します。
+        /// </summary>
+        private readonly bool keepsLastValues;
+
        #endregion
 
        #region Constructors
@@ -37,7 +43,25 @@
        /// <exception cref="ArgumentNullException">
        /// [<paramref name="bomAttibuteProvider"/> が null] です。
        /// </exception>
+       /// <remarks>
+       /// 履歴が最大行数を超える場合は、先頭側の値を残します。
+       /// </remarks>
        public TemplateHistoryReplacer(IBomAttributeProvider bomAttibuteProvider)
+           : this(bomAttibuteProvider, false)
+       {
+       }
+
+       /// <summary>
+       /// 履歴が最大行数を超える場合の扱いを指定して、新しいインスタンスを初期化します。
+       /// </summary>
+       /// <param name="bomAttibuteProvider">BOM 情報のプロバイダを指定します。</param>
+       /// <param name="keepsLastValues">
+       /// 末尾側の値を残す場合は true、先頭側の値を残す場合は false を指定します。
+       /// </param>
+       /// <exception cref="ArgumentNullException">
+       /// [<paramref name="bomAttibuteProvider"/> が null] です。
+       /// </exception>
+       public TemplateHistoryReplacer(IBomAttributeProvider bomAttibuteProvider, bool keepsLastValues)
         {
             if (null == bomAttibuteProvider)
             {
@@ -45,6 +69,7 @@
             }
 
             this.bomAttibuteProvider = bomAttibuteProvider;
+            this.keepsLastValues = keepsLastValues;
         }
 
        #endregion
@@ -76,18 +101,20 @@
            // goes to the column of the cell where the keyword was found.
            var hists = bomAttibuteProvider.GetColumnHistoryValues(keyword.Offset_Index, keyword.ColumnIndex);
            // Caps the rows written by both the value count and MaxRow. For example, 10 values with
-           // MaxRow 4 fill rows headerOffset to headerOffset+3 with hists[0] to hists[3], while 2
-           // values with MaxRow 4 fill only two rows.
+           // MaxRow 4 fill rows headerOffset to headerOffset+3 with hists[0] to hists[3], or with
+           // hists[6] to hists[9] when the last values are kept, while 2 values with MaxRow 4 fill
+           // only two rows.
            var maxRow = Math.Min(hists.Count, keyword.MaxRow);
            // The test uses the raw count, not maxRow. So when values exist but MaxRow is zero or
            // negative, the loop runs no times and the method returns without writing even the
            // empty string.
            if (0 != hists.Count)
            {
+               var firstIndex = GetFirstValueIndex(hists.Count, maxRow);
                for (int x = 0; x < maxRow; x++)
                {
                    NPOIHelper.GetOrCreateCellWithPreviousRowStyle(
-                        NPOIHelper.GetOrCopyRowFromPrevious(sheet, headerOffset + x), colIndex).SetCellValue(hists[x]);
+                        NPOIHelper.GetOrCopyRowFromPrevious(sheet, headerOffset + x), colIndex).SetCellValue(hists[firstIndex + x]);
                }
                return;
            }
@@ -99,5 +126,26 @@
        }
 
        #endregion
+
+       #region Private Methods
+       /// <summary>
+       /// 最初に書き込む履歴値のインデックスを取得します。
+       /// </summary>
+       /// <param name="valueCount">履歴値の総数を指定します。</param>
+       /// <param name="rowCount">書き込む行数を指定します。</param>
+       /// <returns>最初に書き込む履歴値のインデックスを返します。</returns>
+       private int GetFirstValueIndex(int valueCount, int rowCount)
+       {
+           if (!keepsLastValues)
+           {
+               return 0;
+           }
+
+           // When rowCount is zero or negative the result lies past the end of the list, but then
+           // the caller's loop does not run and the index is never used.
+           return valueCount - rowCount;
+       }
+
+       #endregion
     }
 }
